The canned server behind the web client tests can only answer with JSON text or an HTTP status, so nothing covers a request whose connection is lost before any answer. Cover that case: players on mobile networks meet it often, and retrying must really send the request again.

The canned server knows two kinds of answer. A text starting with "HTTP " sets the status code, and anything else is encrypted and written as the body, after which the response is closed normally. Every request therefore gets a complete HTTP response. A connection that dies with no response at all cannot be staged, although it is the plainest transport failure and takes a different route through the client than a bad status does.

I add a third word to the answer queue, "DROP", handled before the other two. It aborts the response and goes on to the next request. Today the text "DROP" falls into the else branch and arrives as an encrypted body with a normal status, so the client sees an unreadable answer, not a lost connection; with the change it sees no answer. "HTTP 500" and JSON texts keep their branches. I prefer this to pointing the client at a closed port, because a refused connection never reaches the queue: the server could not count the request, nor answer the next attempt. The header comment describes the answer forms, so it has to name the new one.

The abort comes after the lock block, where the request's cookie is recorded, so a dropped request still counts in Cookies. That gives the test a check beyond the windows: one drop followed by {"res":0} must leave one window, a result of 0 and two recorded requests. Without the count, a result of 0 alone would not prove how many times the client asked, since an empty queue also answers {"res":0}.

The second case uses the normal retry mode with three drops and then a good answer. It expects two windows with only the retry button, a third that also offers giving up, and four requests in all once retry is chosen there too. I assume lost connections share the retry count of other errors, which is probably so but must be checked by running it. I leave the error code in the window text unasserted, because which code a cut connection maps to is the client's matter and not the point here.

@@ -397,7 +397,8 @@
 	}
 
 	// A server of canned answers for the error paths: each request takes the next answer, a JSON text (sent as the
-	// game's server sends it, AES-encrypted) or "HTTP <status>"; {"res":0} when none is left.
+	// game's server sends it, AES-encrypted), "HTTP <status>" or "DROP" (the connection cut without an answer);
+	// {"res":0} when none is left.
 	sealed class Canned : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
@@ -420,6 +421,7 @@
 					try { c = http.GetContext(); } catch (Exception) { return; }
 					string a;
 					lock (this.answers) { Cookies.Add(c.Request.Headers["Cookie"]); a = this.answers.Count > 0 ? this.answers.Dequeue() : "{\"res\":0}"; }
+					if (a == "DROP") { c.Response.Abort(); continue; }
 					if (a.StartsWith("HTTP ")) c.Response.StatusCode = int.Parse(a.Substring(5));
 					else { byte[] b = Encoding.UTF8.GetBytes(rijndael.AES_encrypt(a)); c.Response.OutputStream.Write(b, 0, b.Length); }
 					c.Response.Close();
@@ -488,6 +490,26 @@
 	}
 
 	[Fact]
+	public void WebClientSendsTheRequestAgainAfterALostConnection()
+	{
+		Game.ToTitle();
+		int res;
+		string thrown;
+		// one lost connection: one window, and its retry gets the answer
+		List<string> w = Call(ErrorRetry.Infinite, out res, out thrown, false, "DROP", "{\"res\":0}");
+		Assert.EndsWith(" [重试]", Assert.Single(w));
+		Assert.Null(thrown);
+		Assert.Equal(0, res);
+		Assert.Equal(2, last.Cookies.Count);	// one for each request
+		// normal: the third window has the choice, and retrying from it still goes on
+		w = Call(ErrorRetry.Normal, out res, out thrown, false, "DROP", "DROP", "DROP", "{\"res\":0}");
+		Assert.Equal(new[] { false, false, true }, w.Select(t => t.EndsWith(" [重试|放弃]")));
+		Assert.Null(thrown);
+		Assert.Equal(0, res);
+		Assert.Equal(4, last.Cookies.Count);
+	}
+
+	[Fact]
 	public void WebClientSendsFatalAndServerErrorsBackToTheTitle()
 	{
 		Game.ToTitle();
